The PDF checks in the reports tests only work if the downloaded file is stored in a particular way. They read the raw bytes as text and search them for literal strings. Report PDFs usually Flate-compress their page content, and then "(Horse list)" is never found in the raw bytes. Separately, the file path is taken straight from the content URI without undoing its percent-encoding, so a file name containing a space is not found at all. The PDF tests should see the text the pages actually draw, wherever the file has it stored. They should also fail clearly when no drawn text can be read.

Viewed does three things. It checks that the screen is the viewer. It pulls the relative path out of the content URI with `(\S+\.pdf)`. It reads that path under MyDocuments, decodes the bytes as Latin-1 and returns the result. The PDF test then searches that string for literal strings such as "(Horse list)" and "(Silver Comet | Gelding |". That works only when the page content stream is stored uncompressed. Report generators normally write page content with a /FlateDecode filter. In that case the bytes between `stream` and `endstream` are deflate data, and no parenthesised string appears in the raw file.

The result is a test that fails on a correct PDF. It can also pass wrongly. `Assert.DoesNotContain("Old Timer", pdf)` is meant to prove the retired horse is absent. If the page holding it were compressed while another part of the file carried the title plainly, that check would pass for nothing.

The path has a similar flaw. A content URI percent-encodes its path. A file whose name holds a space, for example "Owner statement.pdf", appears on the viewer screen as "Owner%20statement.pdf". The regex happily captures that, because `%` is not whitespace. `Path.Combine` then points at a file literally named with "%20", and `File.ReadAllBytes` throws a file-not-found error. The error is about the harness, not about the report.

I want Viewed to return text in which the drawn strings can be found, however the file stores them. The simplest sound approach keeps the raw Latin-1 text exactly as today, so `Assert.StartsWith("%PDF-", text)` and any plain-text match still behave the same. After it, the approach appends the inflated contents of every Flate-compressed stream. Searching one combined string keeps every assertion in the tests unchanged. They just gain the chance to match inside compressed content.

I considered pulling in a PDF library or parsing the cross-reference table and honouring each stream's /Length. The file uses nothing beyond the base library and xunit, and a test helper does not need a full parser. Walking the keywords is enough. I find each `stream` keyword that is followed by an end of line and not preceded by a `d`. That rules out the `stream` inside `endstream`, which is preceded by a `d`. I skip the CR/LF after it and take the bytes up to the next `endstream`. I only try to inflate when the dictionary between the object's ` obj` header and the keyword names /FlateDecode.

Decoding as Latin-1 maps each byte to one char. A char index in the decoded string is therefore also a byte index into the array, so I can hand `new MemoryStream(bytes, start, end - start)` straight to `ZLibStream`. That means adding `System.IO.Compression` to the usings.

The bytes I take can run a byte or two past the real end of the data, because the trailing end of line before `endstream` is included. A zlib reader stops at the final deflate block and its checksum, so that slack does no harm. That is also why I don't rely on /Length, which may be an indirect reference to another object.

Some streams will not inflate into anything useful. Image data, font programs, and xref streams with predictors inflate to binary noise. That noise is harmless once appended, because it is not going to contain a horse's name in parentheses. A stream that fails to inflate, or a dictionary lookup that reached back into a previous object when no ` obj` header precedes the keyword, would throw `InvalidDataException`. I catch exactly that type and move on, so one odd stream cannot hide the text of the others. Any other exception still surfaces, as it should in a test.

Two examples show the difference. First, take a page whose content is `BT /F1 12 Tf (Horse list) Tj ET` stored under /FlateDecode. Today the returned text holds only the deflated bytes, so `Assert.Contains("(Horse list)", pdf)` fails. With the change, the raw text is followed by a newline and the inflated `BT /F1 12 Tf (Horse list) Tj ET`, so the assertion finds it. Second, a viewer line ending in `/files/Owner%20statement.pdf (application/pdf)` today makes the test read "Owner%20statement.pdf" and throw. After `Uri.UnescapeDataString` it reads "Owner statement.pdf". A path without escapes, like "Horse list" stored under a plain name, is unchanged by unescaping.

The test should also state its precondition. After building the searchable text, I assert that it contains a text-showing operator, either a string or array closed by `)` or `]` and followed by `Tj` or `TJ`. That sharpens the test rather than loosening it. If neither raw nor inflated content shows any drawn string, the test now fails in Viewed with a clear match failure. It no longer lets `DoesNotContain` checks pass on text that was never readable. A PDF that the current assertions accept already contains such an operator, because "(Horse list)" is drawn by one. So no passing case is turned into a failure.

There are edge cases I leave alone on purpose. Strings written in hexadecimal (`<...> Tj`) remain unsearchable by literal text, exactly as now. The tests look for parenthesised strings, so that is not a regression. Streams with a filter chain such as /FlateDecode followed by another filter inflate only the first stage. The same goes for LZW or ASCII85 encodings. For text content, Flate alone is what report writers use in practice. The `stream` keyword scan could in principle find the word inside binary data of an earlier stream. I move `at` past each `endstream` once a stream is handled, so the scan never looks inside data it has already consumed.

Several comments become false and need mending. The file's header comment says Viewed returns the bytes as Latin-1 text. It should now say that the path is unescaped and that compressed streams are inflated after the raw text. Viewed's summary should say it returns searchable text with inflated streams. The comment in the PDF test about parenthesised literal strings should note that this holds whether the page content is plain or compressed. The Latin-1 remark moves into the new helper, where it also explains why char and byte indices agree.

Nothing outside the PDF path changes. The grid and list-view tests never call Viewed. The regex and the `StartsWith("== Viewer")` check are kept as they are, and the test's calls to Viewed keep the same signature and return type. The assertions in the PDF test all stay. The Bella Notte line with its escaped `\\(40%\\)` is searched in the same combined text, where the escaping inside a literal string is identical whether that string came from raw or inflated content.

What the tests should pin down is now covered by the existing assertions plus the new operator check. Drawn strings are found in a compressed page, a retired horse stays absent from the horse list, and a URI-escaped file name still resolves. If a future report writer switches to an encoding the helper does not inflate, the operator assertion fails first. It names the problem at the helper rather than at an unrelated `Contains`.

@@ -2,12 +2,14 @@
  * Exercises reports through the phone: grids, list views and PDFs handed to a viewer, each checked
  * by searching the screen text returned after a command. Each test logs in with a support account
  * inside try and logs off in finally. For PDF reports, Viewed takes the viewer screen, pulls the
- * file's relative path out of its content URI, and reads that file from the documents folder. It
- * returns the bytes as Latin-1 text, so the literal strings in the PDF can be searched.
+ * file's relative path out of its content URI, unescapes it, and reads that file from the documents
+ * folder. It returns the bytes as Latin-1 text with every Flate-compressed stream inflated after
+ * them, so the literal strings in the PDF can be searched even when its page content is compressed.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
 using AldeTro.Tests.Host;
@@ -151,7 +153,8 @@
                 // the downloaded PDF.
                 var pdf = Viewed(Do("tap Horse list"));
                 // Text in a PDF page is drawn from parenthesised literal strings, so "(Horse
-                // list)" matches a string drawn whole.
+                // list)" matches a string drawn whole, whether the page content is stored plain or
+                // Flate-compressed.
                 Assert.Contains("(Horse list)", pdf);
                 Assert.Contains("(Silver Comet | Gelding |", pdf);
                 Assert.DoesNotContain("Old Timer", pdf);
@@ -173,7 +176,8 @@
         }
 
         /// <summary>
-        /// The text of the PDF the viewer on screen was handed, from the app's files folder.
+        /// The searchable text of the PDF the viewer on screen was handed, from the app's files
+        /// folder, with its compressed streams inflated.
         /// </summary>
         static string Viewed(string screen)
         {
@@ -182,14 +186,70 @@
             // Passing the screen as the message shows what was displayed when no PDF link is
             // found.
             Assert.True(match.Success, screen);
-            // The captured relative path is read from under the MyDocuments folder, where the test
-            // expects the downloaded file.
-            var bytes = File.ReadAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), match.Groups[1].Value));
-            // Latin-1 maps each byte to exactly one char, so binary streams decode without error
-            // and the ASCII text stays searchable.
-            var text = Encoding.Latin1.GetString(bytes);
+            // The URI path is percent-encoded, so a file name with a space reaches the screen as
+            // "%20"; the captured relative path is unescaped and read from under the MyDocuments
+            // folder, where the test expects the downloaded file.
+            var path = Uri.UnescapeDataString(match.Groups[1].Value);
+            var bytes = File.ReadAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), path));
+            var text = Searchable(bytes);
             Assert.StartsWith("%PDF-", text);
+            // A page draws its text with Tj or TJ after a string or array; finding neither means the
+            // page content could not be read, and DoesNotContain checks would pass for nothing.
+            Assert.Matches(@"[)\]]\s*T[jJ]", text);
             return text;
+        }
+
+        /// <summary>
+        /// The PDF bytes as Latin-1 text, followed by the inflated text of each Flate-compressed
+        /// stream, so strings drawn inside compressed page content can be searched too.
+        /// </summary>
+        static string Searchable(byte[] bytes)
+        {
+            // Latin-1 maps each byte to exactly one char, so binary streams decode without error,
+            // the ASCII text stays searchable, and a char index is also a byte index.
+            var raw = Encoding.Latin1.GetString(bytes);
+            var text = new StringBuilder(raw);
+            var at = 0;
+            while ((at = raw.IndexOf("stream", at, StringComparison.Ordinal)) >= 0)
+            {
+                var start = at + "stream".Length;
+                // "endstream" also holds "stream"; only the keyword that opens a stream's data is
+                // followed by an end of line.
+                var opens = (at == 0 || raw[at - 1] != 'd') && start < raw.Length && (raw[start] == '\r' || raw[start] == '\n');
+                if (!opens)
+                {
+                    at = start;
+                    continue;
+                }
+                if (raw[start] == '\r')
+                    start++;
+                if (start < raw.Length && raw[start] == '\n')
+                    start++;
+                var end = raw.IndexOf("endstream", start, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+                // The filter is named in the dictionary between the object's header and the keyword.
+                var header = Math.Max(raw.LastIndexOf(" obj", at, StringComparison.Ordinal), 0);
+                if (raw.Substring(header, at - header).Contains("/FlateDecode"))
+                {
+                    try
+                    {
+                        using (var input = new MemoryStream(bytes, start, end - start))
+                        using (var zlib = new ZLibStream(input, CompressionMode.Decompress))
+                        using (var output = new MemoryStream())
+                        {
+                            zlib.CopyTo(output);
+                            text.Append('\n').Append(Encoding.Latin1.GetString(output.ToArray()));
+                        }
+                    }
+                    catch (InvalidDataException)
+                    {
+                        // A stream that does not inflate holds no text to search; the rest still do.
+                    }
+                }
+                at = end + "endstream".Length;
+            }
+            return text.ToString();
         }
     }
 }
